The schema comparison task always compares every object it is given. The object type filter in the comparison options is deliberately ignored during a run, so a caller who wants to compare, say, only tables from a mixed selection has to trim both lists itself and keep track of what it dropped.

Let a caller optionally restrict a comparison to chosen object types. The restriction must apply equally to source and target, and after a run the caller must be able to see which objects were left out. Without a restriction, comparisons must behave exactly as they do today.

ExecuteCore ends by handing the two stored lists straight to Compare and storing what comes back in ComparisonResult. Just before that it sets the option named IgnoreObjectTypeFilter to true, so a type filter held in the options has, going by that name, no say in the run. Between the setters and Compare there is nothing else that narrows the lists. The only control a caller has over scope is what it puts into them.

That is workable when the caller already knows it wants everything, but awkward for a mixed selection. Someone who wants only tables has to filter the source list, filter the target list by the same rule, and remember what was dropped if the user is to be told. Forgetting one side is an easy mistake with a misleading outcome: a view kept in the source and trimmed from the target would most likely come out as a difference although nobody touched it.

The obvious shortcut would be to stop setting IgnoreObjectTypeFilter and let the options do the work. I don't want that. The flag is set on every run, which looks intentional: the lists are explicit choices, and a filter saved in the options should probably not silently shrink them. Changing it would also alter the result for callers who ask for nothing new. A restriction that belongs to the task and is unset by default avoids both problems.

The other candidate is PrepareArgs, since it already walks both lists and groups them by type. Its job, however, is to check types against an allowed list, and a rejected type there is an error, not a preference. Mixing "not supported" with "not wanted this time" in one place would blur the two. PrepareArgs is also static and works only from its parameters, so a per-task setting would need a changed signature, and its callers would have to follow. I leave it alone and select the objects in ExecuteCore, before Compare is called.

The public shape follows what the class does already. The object lists use a getter and setter method pair, so the restriction gets GetComparedObjectTypes and SetComparedObjectTypes, backed by a field that starts as null. Null means no restriction. An empty list is a different statement: it names no types, so nothing is selected and every object counts as left out. I prefer that literal reading to treating empty as "everything", because a caller that computes its type list and ends up with none should not suddenly get a full comparison.

The selection itself is a small static helper, SelectObjects, called once per side with the same type list and the same collection for the leftovers. Reading the type list once into a local makes it plain that both sides are judged by one rule. The helper keeps the incoming order of the objects it selects, and the leftovers come out as source objects first, then target objects.

Take a source list with t1 of type "Table" and v1 of type "View", and a target list with t2 of type "Table". Under the present lines Compare receives [t1, v1] and [t2], whatever the caller would have liked. With the restriction set to ["Table"], the new lines pass [t1] and [t2], and SkippedObjects holds [v1] afterwards. With no restriction set, the helper returns the very list it was given, so Compare gets the same two list instances as now and SkippedObjects is an empty list.

Null needs the same care. The comment above the Compare call says that null is passed on when that is what the setter last received, so the helper returns a null list as null even when a restriction is active. Turning it into an empty list might be harmless further down, but it would be a needless difference. Matching is exact, using Contains on the type list, so a restriction of ["table"] selects nothing from the lists above and reports all three objects as left out. That is strict, but SkippedObjects makes such a slip easy to notice.

SkippedObjects is assigned after Compare returns, not before. If Compare throws, ComparisonResult keeps its earlier value, and a leftovers list from the failed run sitting beside it would describe something else. Assigning both only on success keeps them a matching pair. As with ComparisonResult, the property is null until a run completes, and its setter is private so that only the task can fill it. When a run has finished it is never null, so a caller can read its count without a further check.

The existing caller acquires the task for the compare operation, sets the source and target lists, and returns ComparisonResult. It never mentions types, so the field stays null for it and its comparison is unaffected. If a task instance is reused, the restriction persists between runs just as the two lists do, and setting it back to null lifts it. Whether the acquired task is really kept alive between comparisons still has to be checked, but persisting is the consistent behaviour in either case.

One limit should be plain: the restriction narrows what is offered and does not widen what can be compared. Naming a type in it does not make that type supported, and PrepareArgs still judges whatever it is handed. In the other direction, an object left out never reaches Compare, so its type can probably no longer cause a rejection there. That is a useful side effect for mixed selections, though not the reason for the feature.

The tests I would want pin down the selection first: a mixed source and target with one type chosen, checking what Compare receives on each side and the order of SkippedObjects. Next come the unrestricted case, which must pass the identical list instances, an empty type list, and a null source together with an active restriction. A final one should make Compare fail after a successful run and confirm that ComparisonResult and SkippedObjects both still belong to the earlier run. The comments in the header and above the Compare call need to mention the restriction as well, since a plain statement that everything passed in is compared would no longer always hold.

@@ -5,6 +5,8 @@
  * instance, configures it from the context options and stores what Compare returns in
  * ComparisonResult. PrepareArgs checks each object's type against an allowed list, then groups
  * both lists by type into two dictionaries whose keys are kept in step.
+ * Callers can also restrict a run to chosen object types. Objects of other types are then held
+ * back from Compare on both sides and are listed in SkippedObjects once the run completes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private Devart.SytaTor.Compare.ISchemaComparison schemaComparison;
         private IList<IDbObject> source;
         private IList<IDbObject> target;
+
+        /// <summary>
+        /// Null means that objects of every type are compared.
+        /// </summary>
+        private IList<string> comparedObjectTypes;
 
         public SchemaComparisonTask(
             LinkModel scriptBuilder, VersionControlSession view)
@@ -64,10 +71,21 @@
             schemaComparison.SuppressStatusUi = true;
             schemaComparison.Options.SetValue("IgnoreObjectTypeFilter", true);
 
-            // Whatever was last passed to the setters is compared, including null, and the result
-            // replaces any earlier one.
+            // The type filter of the options is ignored, so a restriction by type is applied here.
+            // Both sides are judged by the same types, because an object held back on one side
+            // only could be mistaken for a difference.
+            var objectTypes = GetComparedObjectTypes();
+            var skipped = new List<IDbObject>();
+            var sourceObjects = SelectObjects(GetSourceObjects(), objectTypes, skipped);
+            var targetObjects = SelectObjects(GetTargetObjects(), objectTypes, skipped);
+
+            // Without a restriction, whatever was last passed to the setters is compared,
+            // including null. The result replaces any earlier one.
             ComparisonResult = Compare(
-                GetSourceObjects(), GetTargetObjects(), cancellationToken);
+                sourceObjects, targetObjects, cancellationToken);
+            // Assigned only after Compare returns, so it belongs to the same run as
+            // ComparisonResult.
+            SkippedObjects = skipped;
         }
 
         public IList<IDbObject> GetSourceObjects()
@@ -90,10 +108,30 @@
             target = value;
         }
 
+        public IList<string> GetComparedObjectTypes()
+        {
+            return comparedObjectTypes;
+        }
+
+        /// <summary>
+        /// Restricts later runs to objects of the given types, in the source and the target alike.
+        /// Null lifts the restriction, while an empty list leaves every object out.
+        /// </summary>
+        public void SetComparedObjectTypes(IList<string> value)
+        {
+            comparedObjectTypes = value;
+        }
+
         /// <summary>
         /// Null until ExecuteCore has run; only this class can assign it.
         /// </summary>
         public Devart.SytaTor.Compare.IComparisonResult ComparisonResult { get; private set; }
+
+        /// <summary>
+        /// The objects that the last completed run left out because of their type, source objects
+        /// first. Null until a run has completed, and empty if nothing was left out.
+        /// </summary>
+        public IList<IDbObject> SkippedObjects { get; private set; }
 
         /// <summary>
         /// Every object in both lists is validated before either map is touched, so an unsupported
@@ -158,5 +196,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the objects whose type is listed in objectTypes, in their original order, and
+        /// appends all others to skipped.
+        /// </summary>
+        private static IList<IDbObject> SelectObjects(IList<IDbObject> objects, IList<string> objectTypes, IList<IDbObject> skipped)
+        {
+            // With nothing to select from or by, the list is handed on as it is, including null.
+            if (objects == null || objectTypes == null)
+            {
+                return objects;
+            }
+
+            var selected = new List<IDbObject>();
+            foreach (var item in objects)
+            {
+                // An exact match, like the type check in PrepareArgs.
+                if (objectTypes.Contains(item.ObjectType))
+                {
+                    selected.Add(item);
+                }
+                else
+                {
+                    skipped.Add(item);
+                }
+            }
+            return selected;
+        }
     }
 }
